When the parameters for creating a feature are built from bound values, the binding can only fix the "force new" flag by how many values it supplies. One value always forces a new feature, and two never do. A view that has a start item, an existing feature and its own new-or-continue state cannot pass all three: three values produce no parameters at all. Please let a binding supply the flag as a third value, and let code build parameters with an explicit flag too. One-value and two-value bindings and existing constructor calls must behave as today.

The parameters carry three things: a start item, an existing feature and ForceNew. Only the first two can be chosen freely today. The flag is a side effect of which constructor runs: the form that takes only a start item sets it to true in its body after chaining, and the form that also takes a feature never touches it, so it stays false. A caller who has both a start item and a feature has no public way to say that a new feature is wanted.

Convert has the same limit, because it picks the form by counting values. One value goes to the start-item constructor and gives ForceNew true. Two values go to the constructor with the feature and give ForceNew false. Any other count ends in null. So a view whose new-or-continue choice lives in its own state has to swap whole bindings to change one bool, and when it wants the feature along with a true flag, no binding will do it.

The natural extension is a third value. The first two positions keep their meaning, the start item and then the existing feature, and the flag comes after them. Three values yield null at present, so the position is free, and no binding that works today depends on it for a useful result. The one observable difference in the converter is that exactly three values now produce parameters instead of null, and the task asks for that.

For code callers I want a public constructor with the same three arguments in the same order. Convert needs to set the flag anyway, and a private route would leave view models with the very gap that bindings are losing. With that constructor in place, the two existing public forms become thin: the start-item form passes null and true, and the two-argument form passes its feature and false. The assignments for the start item and the feature sit in one body, and the flag is an ordinary argument there, so the start-item form no longer has to overwrite it after chaining.

Compatibility for constructor callers comes down to arity. Menu and ribbon code calls the two-argument form with a null start item and a feature, and it also calls the start-item form. A constructor with three required parameters cannot compete with either call, so null stays unambiguous there. I deliberately avoid an optional flag on the two-argument constructor, because that would change its compiled signature and break any assembly built against it that is not rebuilt.

I also consider a second converter whose two-value form forces a new feature. That would move the choice into the view's markup, where it is fixed per binding, while the need is a flag that follows state. Deriving the flag from whether the feature is null is worse still: the two-argument form leaves ForceNew false even with a null feature, and existing callers get that result today.

The third value needs a rule for its type, since bound values arrive as plain objects. A real bool is taken as it is, and a nullable bool that holds a value boxes to a plain bool, so it follows the same path. Text also deserves support, because a constant written directly as a binding source in markup typically arrives as a string. I let bool.TryParse decide which texts count, so "True" and "true" both work and "yes" does not.

Everything else reads as false: null, an unrelated object, or the placeholder a binding delivers before it has a value. That matches the tolerant casts already used for the first two values, where a mismatch becomes null and nothing throws. False is also the safer fallback, because it is exactly what the two-value form gives, so a flag binding that is not ready behaves as though the flag were absent.

Take a reference r, a feature provider f and the bool true as the three values. Under the present lines the length is 3, neither the one-value nor the two-value branch matches, and the result is null. Under the new lines the shared branch reads r and f with the same casts as before, reads true from the third position, and returns parameters with StartItem r, ExistingFeature f and ForceNew true. With r and f alone, both versions return the same pair with ForceNew false.

A second example is r, null and the text "True". Today that is null as well. Afterwards the feature is null, the text parses, and the result has StartItem r, ExistingFeature null and ForceNew true, which is the same content the one-value form builds from r. If the text is "yes" instead, parsing fails and ForceNew is false, the same as a two-value binding of r and null.

I fold the third value into the two-value branch instead of giving it a branch of its own. The first two values are read identically in both cases, and a copy of those casts could drift. The flag expression tests the length before it touches the third element, so an array of two never gets indexed past its end. Four or more values still fall through to null, and I see no reason to loosen that, since a longer list is most likely a mistake in the view.

ForceNew together with an existing feature is a combination that the public constructors do not produce today, so the receiving side deserves a look. The geometry editor checks ForceNew, StartItem and ExistingFeature separately, but which one wins when the flag is true and a feature is present still has to be checked before a view relies on it. I keep this class neutral: it carries all three as given and does not drop the feature when the flag is set, because choosing between them is probably the command's job.

Some comments need attention as well. The summary above Convert says that more than two values give null, which becomes false for three. The note in the two-value branch says ForceNew stays false, and that now holds only when no third value is there. The documentation of the converter and of ForceNew is a bare label, and since a view author has to know the order of the values and how the flag is read, the converter's description is the right place to spell that out.

Tests should pin the old behaviour first: one value gives ForceNew true, two give false even with a null feature, and zero or four give null. For three values they should cover true, false, "True", "yes", null and an unrelated object, and confirm that the start item and feature pass through unchanged each time. The constructors need the matching checks, with the explicit flag tried both ways alongside a non-null feature. If Convert is only reachable through the converter, the conversion cases probably have to run through that object.

@@ -49,12 +49,12 @@
         /// Initializes a new instance of the <see cref="BeginCreateFeatureParameters"/> class.
         /// </summary>
         /// <param name="startItem">The start item.</param>
+        /// <remarks>
+        /// ForceNew is always true in this form.
+        /// </remarks>
         public BeginCreateFeatureParameters(IObjectReference startItem)
-            : this(startItem, null)
-        {
-            // Runs after the chained constructor, so only the start-item-only form sets ForceNew;
-            // the two-argument form always leaves it false, even when existingFeature is null.
-            this.forceNew = true;
+            : this(startItem, null, true)
+        {
         }
 
         /// <summary>
@@ -62,10 +62,31 @@
         /// </summary>
         /// <param name="startItem">The start item.</param>
         /// <param name="existingFeature">The existing feature.</param>
+        /// <remarks>
+        /// ForceNew is always false in this form, even when existingFeature is null.
+        /// </remarks>
         public BeginCreateFeatureParameters(IObjectReference startItem, ObjectProvider<FeatureEntity> existingFeature)
+            : this(startItem, existingFeature, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BeginCreateFeatureParameters"/> class.
+        /// </summary>
+        /// <param name="startItem">The start item.</param>
+        /// <param name="existingFeature">The existing feature.</param>
+        /// <param name="forceNew">
+        /// The value of ForceNew. It does not affect the other two arguments, which are kept as
+        /// given.
+        /// </param>
+        public BeginCreateFeatureParameters(
+            IObjectReference startItem,
+            ObjectProvider<FeatureEntity> existingFeature,
+            bool forceNew)
         {
             this.startItem = startItem;
             this.existingFeature = existingFeature;
+            this.forceNew = forceNew;
         }
 
         /// <summary>
@@ -92,8 +113,14 @@
         }
 
         /// <summary>
-        /// Gets the converter.
-        /// </summary>
+        /// Gets the converter. It builds the parameters from one, two or three bound values, in the
+        /// order start item, existing feature, ForceNew.
+        /// </summary>
+        /// <remarks>
+        /// With the start item alone ForceNew is true. With the start item and the existing feature
+        /// it is false. A third value sets it explicitly and may be a bool or the text of one; any
+        /// other third value counts as false. Any other number of values gives null.
+        /// </remarks>
         ///
         /// <value>
         /// The converter.
@@ -129,7 +156,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [force new].
+        /// Gets a value indicating whether [force new]. It is true when only a start item is given,
+        /// false when a start item and an existing feature are given, and otherwise whatever was
+        /// passed explicitly.
         /// </summary>
         public bool ForceNew
         {
@@ -156,7 +185,8 @@
 
         /// <summary>
         /// The number of bound values picks the form. One value builds the ForceNew form, two build
-        /// the form that continues an existing feature, and zero or more than two give null.
+        /// the form that continues an existing feature, three add an explicit ForceNew to those two,
+        /// and zero or more than three give null.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -170,17 +200,40 @@
                 // throws here.
                 return new BeginCreateFeatureParameters(values[0] as IObjectReference);
             }
-            else if (values.Length == 2)
+            else if (values.Length == 2 || values.Length == 3)
             {
                 IObjectReference reference = values[0] as IObjectReference;
-                // A mismatched second value gives a null feature. ForceNew stays false, unlike the
-                // one-value form.
+                // A mismatched second value gives a null feature.
                 ObjectProvider<FeatureEntity> feature = values[1] as ObjectProvider<FeatureEntity>;
-
-                return new BeginCreateFeatureParameters(reference, feature);
+                // Without a third value ForceNew stays false, unlike the one-value form.
+                bool forceNew = values.Length == 3 && ReadForceNew(values[2]);
+
+                return new BeginCreateFeatureParameters(reference, feature, forceNew);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the third bound value. A constant written as a binding source can arrive as text,
+        /// so the text of a bool is accepted as well as a real bool.
+        /// </summary>
+        /// <param name="value">The bound value.</param>
+        /// <returns>
+        /// The flag. Anything that is neither a bool nor the text of one, such as null or the
+        /// placeholder of a binding without a value, gives false, as in the two-value form.
+        /// </returns>
+        private static bool ReadForceNew(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+
+            // TryParse returns false for null, which covers values that are not text.
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
 
         #endregion
